An action whose class derives from another action class can only be processed when a handler is registered for that exact derived class. If only the base action has a handler, processing the derived one fails with ComponentNotRegisteredException, so every specialised action needs its own, often redundant, registration. Processing should use the handler of the nearest base action class when the action's own class has none, both for actions that return a result and for those that do not. A handler registered for the exact class must still win, and an action with no handler anywhere must fail as it does today.

Both Process methods take action.GetType(), get a dispatcher for that type and hand it the lifetime scope. The dispatcher then resolves IActionHandler<TAction>, or IActionHandler<TAction, TResult>, closed over exactly that runtime type. Nothing looks at the class the action derives from, so inheritance between actions counts for nothing at dispatch time, even though a handler written for the base class could accept the derived instance without any conversion.

Take a RenameItem class deriving from UpdateItem, where UpdateItem implements IAction and only IActionHandler<UpdateItem> is registered. Today Process(new RenameItem()) gets the dispatcher for RenameItem, asks the scope for IActionHandler<RenameItem> and ends in ComponentNotRegisteredException. With the new selection, RenameItem is tried first and found to have no registration, UpdateItem is tried next and has one, so the UpdateItem dispatcher runs, casts the action to UpdateItem and invokes that handler. If IActionHandler<RenameItem> is registered as well, the walk stops at the first step and the result is what it is now.

The walk goes up through BaseType for as long as the type still satisfies the action contract: IAction for the plain method, IAction<TResult> for the other. IsAssignableFrom returns false both for a base class that is no action and for null, so the loop ends by itself. The result type stays part of the question throughout. If a derived action implements IAction<int> and its base class is no IAction<int>, the base is never considered for an int result, which is right, because its handler could not be asked for one.

I ask the scope whether a handler is registered instead of resolving and catching ComponentNotRegisteredException. A catch would also risk mistaking a missing dependency inside a handler for a missing handler, and would then quietly run the base handler in place of the broken one. With a registration check, a handler that is registered but cannot be built is still the one chosen, and its failure surfaces from Resolve. Each dispatcher already knows its closed handler interface at compile time, so it can expose that as a Type, and the lookup needs no extra MakeGenericType call on every dispatch.

It is tempting to cache the outcome of the walk, runtime type to chosen dispatcher, in the existing dictionaries. I don't want that. Their keys hold types only and say nothing about the scope, while which handlers exist depends on the container and possibly on registrations added in a nested scope. A choice remembered from one scope could be wrong in another. So the dictionaries keep holding one dispatcher per type, which is true in any scope, and the choice is made afresh for each call against _lifetimeScope. The cost is one registration check when the exact class has a handler, and one more for each step up.

When nothing along the chain is registered, the search falls back to the dispatcher for the action's own class. Its Resolve call then throws the same ComponentNotRegisteredException for the same service as today, rather than one about some base class the caller never mentioned. Only base classes take part; I leave interfaces out, because a class can implement several and there would be no obvious nearest one.

Both kinds of dispatcher need the same search, so I want it written once over a small common base class, with the contract and the cache access passed in. The processor is registered by type on the container builder, and its constructor is untouched, so that registration keeps working as it is. The class summary does have to change, since it promises a handler for the runtime type and an exception otherwise, which is no longer the whole rule.

Tests should pin down, for both methods, that a derived action reaches the base handler with the same instance, that an exact handler beats the base one, and that with two handled ancestors the nearer one is picked. They should also check that an action with no handler at all still raises ComponentNotRegisteredException for its own class, and that a registered handler with an unresolvable dependency fails instead of falling through to the base. One more case is worth having: process the same derived action in two containers, only one of which has an exact handler, and expect each to choose by its own registrations.

@@ -5,9 +5,10 @@
 namespace Aras.Mediator.Autofac
 {
     /// <summary>
-    /// Resolves the handler for an action's runtime type from the lifetime scope the processor was
-    /// resolved in and invokes it. An action type without a registered handler fails with the
-    /// container's ComponentNotRegisteredException.
+    /// Resolves the handler for an action from the lifetime scope the processor was resolved in
+    /// and invokes it. The handler for the action's runtime type is preferred; without one, the
+    /// handler for the nearest base action class is used. An action with no registered handler
+    /// for any of these fails with the container's ComponentNotRegisteredException.
     /// </summary>
     internal sealed class AutofacActionProcessor : IActionProcessor
     {
@@ -24,18 +25,49 @@
 
         public void Process(IAction action)
         {
-            var dispatcher = Dispatchers.GetOrAdd(
+            var dispatcher = FindDispatcher(
                 action.GetType(),
-                actionType => (Dispatcher)Activator.CreateInstance(typeof(Dispatcher<>).MakeGenericType(actionType)));
+                typeof(IAction),
+                type => Dispatchers.GetOrAdd(
+                    type,
+                    actionType => (Dispatcher)Activator.CreateInstance(typeof(Dispatcher<>).MakeGenericType(actionType))));
             dispatcher.Process(_lifetimeScope, action);
         }
 
         public TResult Process<TResult>(IAction<TResult> action)
         {
-            var dispatcher = (ResultDispatcher<TResult>)ResultDispatchers.GetOrAdd(
-                (action.GetType(), typeof(TResult)),
-                key => Activator.CreateInstance(typeof(ResultDispatcher<,>).MakeGenericType(key.Item1, key.Item2)));
+            var dispatcher = FindDispatcher(
+                action.GetType(),
+                typeof(IAction<TResult>),
+                type => (ResultDispatcher<TResult>)ResultDispatchers.GetOrAdd(
+                    (type, typeof(TResult)),
+                    key => Activator.CreateInstance(typeof(ResultDispatcher<,>).MakeGenericType(key.Item1, key.Item2))));
             return dispatcher.Process(_lifetimeScope, action);
+        }
+
+        /// <summary>
+        /// Walks from the runtime type up through its base action classes to the first one with a
+        /// registered handler. The choice depends on the scope, so it is not cached.
+        /// </summary>
+        private TDispatcher FindDispatcher<TDispatcher>(Type runtimeType, Type contract, Func<Type, TDispatcher> getDispatcher)
+            where TDispatcher : DispatcherBase
+        {
+            for (var type = runtimeType; contract.IsAssignableFrom(type); type = type.BaseType)
+            {
+                var dispatcher = getDispatcher(type);
+                if (_lifetimeScope.IsRegistered(dispatcher.HandlerType))
+                {
+                    return dispatcher;
+                }
+            }
+
+            // Resolving for the runtime type makes the container report that type's handler as missing.
+            return getDispatcher(runtimeType);
+        }
+
+        private abstract class DispatcherBase
+        {
+            public abstract Type HandlerType { get; }
         }
 
         /// <summary>
@@ -43,26 +75,30 @@
         /// compiler and its Invoke is called directly: a handler's exception reaches the caller
         /// as it was thrown.
         /// </summary>
-        private abstract class Dispatcher
+        private abstract class Dispatcher : DispatcherBase
         {
             public abstract void Process(ILifetimeScope lifetimeScope, IAction action);
         }
 
         private sealed class Dispatcher<TAction> : Dispatcher
         {
+            public override Type HandlerType => typeof(IActionHandler<TAction>);
+
             public override void Process(ILifetimeScope lifetimeScope, IAction action)
             {
                 lifetimeScope.Resolve<IActionHandler<TAction>>().Invoke((TAction)action);
             }
         }
 
-        private abstract class ResultDispatcher<TResult>
+        private abstract class ResultDispatcher<TResult> : DispatcherBase
         {
             public abstract TResult Process(ILifetimeScope lifetimeScope, IAction<TResult> action);
         }
 
         private sealed class ResultDispatcher<TAction, TResult> : ResultDispatcher<TResult>
         {
+            public override Type HandlerType => typeof(IActionHandler<TAction, TResult>);
+
             public override TResult Process(ILifetimeScope lifetimeScope, IAction<TResult> action)
             {
                 return lifetimeScope.Resolve<IActionHandler<TAction, TResult>>().Invoke((TAction)action);
